SystemInfo reports the OS version only as dotted text, so code that depends on a minimum Windows version has to split and compare that text itself, and a plain string comparison gives wrong answers. Callers should be able to ask whether the running OS is at least a given version, with the parts after the major one optional. An unreadable version must not pass as a recent one. OsVersion itself must stay as it is.

GetSystemInfo parses AnalyticsInfo.VersionInfo.DeviceFamilyVersion into a ulong and cuts that number into major, minor, build and revision with masks and shifts. The number lives only in the local deviceFamilyVersion, so once the constructor has finished, the dotted text is all that remains. That text suits the authentication requests that send OsVersion on as a label, but it is a poor basis for a decision such as whether a feature exists on this build.

The trap is ordering. For 0x000A00004A650001 the text is 10.0.19045.1, and for 0x0006000223F00000 it is 6.2.9200.0. An ordinal string comparison ranks the second above the first, because the character 6 sorts after 1. Compared as numbers, the first is larger, which is correct. The platform's layout already puts the major part in the highest 16 bits and the revision in the lowest, so numeric order of the packed values is exactly version order, part by part.

I therefore keep the parsed number in a private property and add a public method, IsOsVersionAtLeast, which packs the requested parts into the same layout and does one comparison. Exposing a System.Version would also work, but it would hold the same four parts a second time and still leave each caller to write the comparison. Splitting OsVersion again would mean parsing text that this class has just formatted. Taking the parts as ushort matches the 16-bit fields, so no argument can spill into a neighbouring part. Minor, build and revision default to 0, so asking for 10 alone means 10.0.0.0 or later.

On the 10.0.19045.1 machine, a minimum of 10.0.19045 gives true, because the revision 1 is above the default 0. A minimum of 10.0.22000 gives false, because 19045 is below 22000 in the build part. The result of ulong.TryParse is ignored today, and a failed parse leaves 0, which prints as 0.0.0.0. The new method inherits that 0 and answers false for every minimum except 0.0.0.0 itself. That is the cautious answer, and I state it in the documentation comment because a caller cannot tell an old system from an unreadable version by a false answer alone. The masks, shifts and the OsVersion string stay untouched, so the requests that carry it send the same text.

Tests should pin down an equal version, a version one revision lower, and a higher major part with a lower minor part, since the last case catches any part-by-part mistake. The platform value is read from a static API, so such tests probably have to derive their minimums from the machine's own OsVersion. The method is on the class only. Code that holds an ISystemInfo will need the member on that interface too, which is a separate step, because any other implementations would have to follow.

@@ -2,7 +2,7 @@
  * Collects device and OS details once, in the constructor, from the Windows analytics and
  * device-information APIs, and exposes them as strings. Nulls become empty strings, except the
  * machine name, which becomes "Unknown". The OS version is unpacked from one 64-bit number into
- * four dot-separated 16-bit parts.
+ * four dot-separated 16-bit parts, and the number itself is kept for minimum-version checks.
  */
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.System.Profile;
@@ -39,6 +39,33 @@
     /// </summary>
     public string DeviceModel => DeviceFamily.Equals("Windows.Desktop") ? "Windows Desktop" : DeviceFamily;
 
+    /// <summary>
+    /// The OS version as one number: four 16-bit parts, with the major part in the highest bits.
+    /// It is 0 when the platform's value could not be parsed.
+    /// </summary>
+    private ulong PackedOsVersion { get; set; }
+
+    /// <summary>
+    /// Tells whether the running OS has the given version or a later one. Parts that are left out
+    /// count as 0. If the OS version could not be parsed, the answer is false for every minimum
+    /// except 0.0.0.0.
+    /// </summary>
+    /// <param name="major">The major part of the minimum version.</param>
+    /// <param name="minor">The minor part of the minimum version.</param>
+    /// <param name="build">The build part of the minimum version.</param>
+    /// <param name="revision">The revision part of the minimum version.</param>
+    public bool IsOsVersionAtLeast(ushort major, ushort minor = 0, ushort build = 0, ushort revision = 0)
+    {
+        // Same layout as PackedOsVersion, so comparing the two numbers compares the versions
+        // part by part, starting with the major one.
+        var minimumVersion = ((ulong)major << 48)
+            | ((ulong)minor << 32)
+            | ((ulong)build << 16)
+            | revision;
+
+        return PackedOsVersion >= minimumVersion;
+    }
+
     private void GetSystemInfo()
     {
         DeviceForm = AnalyticsInfo.DeviceForm ?? "";
@@ -46,6 +73,8 @@
         var version = AnalyticsInfo.VersionInfo;
 
         ulong.TryParse(AnalyticsInfo.VersionInfo.DeviceFamilyVersion, out var deviceFamilyVersion);
+        PackedOsVersion = deviceFamilyVersion;
+
         var majorVersionBitmask = 0xFFFF000000000000;
         // Each field is a 16-bit slice taken by mask and shift, so 0x000A00004A650001 yields
         // 10.0.19045.1.
